A* in this class can only search the whole graph. Once clusters are joined by InterClusterMatrix links, the search follows every link. A caller that wants a route inside one cluster, or along the clusters of a path already found on an abstracted graph, cannot keep it from wandering into unrelated clusters. Callers need a way to pass a set of cluster IDs to InitializePath so the route never leaves them. The endpoints' clusters should always count as allowed. Callers should also be able to see how many links were refused. Existing four-argument calls must behave exactly as now.

The search follows every link it finds. InitializePath seeds the open list with the source's in-cluster neighbours and, when InterClusterMatrix is not null, with every node the source links to in other clusters. The main loop then closes the cheapest open node and does the same again: it relaxes the node's in-cluster neighbours and, if InterClusterMatrix has an entry for it, every linked node. No caller can limit which clusters take part. The only bound is the one in the comment: without InterClusterMatrix the search stays inside the source cluster.

That bound is too coarse for hierarchical work. A same-cluster search, the kind EdgeCluster runs with S.ClusterID as both source and destination cluster, can still slip out through a link and come back in if that happens to be cheaper. Refining a path from an abstracted graph also needs a corridor: only the clusters that path passes through should be searched. Today the answer depends on whatever links exist anywhere in the graph.

I want an overload of InitializePath with a fifth argument, an IEnumerable<int> of cluster IDs. The present four-argument signature stays and simply delegates with null, so every existing call compiles and runs the unrestricted search. Null means no corridor. Any other value, even an empty one, becomes a HashSet<int>, and SrcCID and DestCID are always added to it. A search that cannot enter its own endpoints' clusters is meaningless, and adding them lets a caller pass only the clusters in between. It also gives a natural spelling for "stay in this cluster": an empty list with source and destination in the same cluster.

The next question is where to test the corridor. A node enters the open list in one of three ways: as an in-cluster neighbour of the source, as a linked neighbour of the source, or as a neighbour of some closed node, in-cluster or linked. In-cluster neighbours share the cluster of the node being expanded. The source is in the corridor, and a node can only be reached from a corridor node through an in-cluster edge or a link that passed the test. So by induction every closed node lies in the corridor, and in-cluster neighbours need no test. Only links need it, both at seeding time and in the main loop.

The main loop's two neighbour loops hold about twenty lines of nested TryGetValue and foreach code. I move them into a private ExpandNode(NodeID pNode) and add the corridor test to the link loop there. The closed-node check keeps its place before AnalyzeNeighbour, and the corridor test comes after it. A closed node is always inside the corridor, so this order never counts a closed node as pruned. The main loop becomes a single call. The test itself goes into a small OutsideCorridor(NodeID) that returns false when no corridor is set or the cluster is a member. When it refuses a node it also increments a new public counter, Num_Pruned, so the seeding loop and ExpandNode count refusals the same way.

I could instead filter inside AnalyzeNeighbour, since the main loop funnels everything through it. But the seeding loops do not call AnalyzeNeighbour, so a second test would be needed anyway. AnalyzeNeighbour would also test every in-cluster neighbour for nothing.

A more tempting alternative is to drop the separate seeding entirely: close the source with cost 0 and call ExpandNode on it. I am not doing that. The seeding calls EdgeCost(neighbour, source), while AnalyzeNeighbour calls EdgeCost(min, nid) with the source first. A graph that overrides EdgeCost with stored costs may not be symmetric. The source's QEntry also carries -1 as its cost, and the comment about those -1 fields is written around that. Unifying would risk changing costs and counts for existing callers. So the seeding stays as it is, and only the link seeding loop gains the OutsideCorridor check.

The unrestricted path must not change. With null passed, AllowedClusters is null and OutsideCorridor returns false without touching Num_Pruned. Seeding adds the same entries in the same order. ExpandNode runs the same closed checks and AnalyzeNeighbour calls in the same order as the inlined loops. So path, Num_Vertices, Path_Cost and Shortest_Path come out identical for every four-argument call, and Num_Pruned stays 0.

Take clusters 1 and 2, source (1,5), destination (1,9). Suppose there is a link (1,5) to (2,3), a cheap chain inside cluster 2, and a link from (2,7) to (1,9). Also suppose the only in-cluster route from (1,5) to (1,9) is long. Today the call with (1,5,1,9) seeds (2,3) from the link. The search may well close it and return a path that goes through cluster 2. With (1,5,1,9, new int[0]) the corridor is {1}. The link to (2,3) is refused at seeding, so Num_Pruned becomes 1, and the path is the in-cluster one. If cluster 1 had no in-cluster route at all, the open list would empty, path would stay empty, and SetPathCost would report -1. That is the right answer for "no route within this corridor", so the no-route comment in the loop needs to say so.

Second example: source in cluster 1, destination in cluster 3, corridor argument {2}. The set becomes {1, 2, 3}. Links into cluster 4 are refused wherever they are met, and each refusal adds one to Num_Pruned. A node linked from several closed nodes is counted once per refused link, so the field's doc comment must say it counts refused links, not distinct nodes.

The source-equals-destination shortcut and the early return for an isolated endpoint both run after the corridor is built. They do not consult it, so both behave as before. The one-node path still comes back with Num_Vertices 0, and Num_Pruned is reset to 0 at the top of every call along with the other counters.

Several comments become incomplete. The file header describes the search and should mention the corridor. The class summary lists what InitializePath resets and now also resets the corridor and the second counter. The path field's doc says it is empty when no route was found, which now means no route inside the corridor. The comment above the link seeding says links are seeded the same way and now needs the exception. The constructor initialises Num_Pruned and AllowedClusters so a fresh instance reads sensibly before any search.

Callers elsewhere probably keep calling the four-argument form. EdgeCluster and HLSPGraph are the likely places to adopt the corridor later, but that is their own change. Analysis compares methods by path cost, and that figure is untouched.

Tests should pin four things. A null corridor gives exactly the path and Num_Vertices of today on a graph with links. An empty corridor with both endpoints in one cluster never returns a node from another cluster and reports the refused links in Num_Pruned. A corridor that omits the endpoints' clusters still finds a route through them. A corridor that cuts the only route yields an empty path, so SetPathCost gives -1.

@@ -3,7 +3,9 @@
  * a cost and a Mathematica plot command. InitializePath must run first. It resets the open and
  * closed sets and seeds the open set with the source's neighbours, both inside its cluster and
  * across InterClusterMatrix links. It then repeatedly closes the node MinCostNode returns and
- * relaxes that node's unclosed neighbours through AnalyzeNeighbour. Each closed QEntry keeps its
+ * relaxes that node's unclosed neighbours through AnalyzeNeighbour. A caller may also name a
+ * corridor of clusters; links into any other cluster are then never followed, so a route can be
+ * kept inside one cluster or along the clusters of an abstracted path. Each closed QEntry keeps its
  * parent, so the path is rebuilt backwards from the destination. SetPathCost or
  * CalculatePathCostAndPathCommand then read that stored path.
  */
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// One instance can serve many searches, because InitializePath reassigns the open list, closed
-    /// list, path and counter on every call, while the Graph reference stays fixed from
-    /// construction.
+    /// list, path, corridor and both counters on every call, while the Graph reference stays fixed
+    /// from construction.
     /// </summary>
     class Astar
     {
@@ -33,13 +35,26 @@
         /// </summary>
         int SrcCID, SrcPID, DestCID, DestPID;
         /// <summary>
+        /// Clusters the current search may enter, built by InitializePath; null means every cluster
+        /// is open. The source and destination clusters are always members, so a restricted search
+        /// can never be shut out of its own endpoints.
+        /// </summary>
+        HashSet<int> AllowedClusters;
+        /// <summary>
         /// Work counter: one for the source, one per closed node, and one each time
         /// AnalyzeNeighbour meets a node that is already in the open list.
         /// </summary>
         public int Num_Vertices;
         /// <summary>
+        /// Links refused during the last search because they lead to a cluster outside the
+        /// corridor; a node reached by several refused links is counted once per link. Always 0
+        /// for an unrestricted search.
+        /// </summary>
+        public int Num_Pruned;
+        /// <summary>
         /// Source-to-destination node list from the last InitializePath; it is empty when no route
-        /// was found and holds one node when source equals destination.
+        /// was found (within the corridor, if one was given) and holds one node when source equals
+        /// destination.
         /// </summary>
         public List<NodeID> path;
         public double Path_Cost;
@@ -81,6 +96,8 @@
             path = new List<NodeID>();
             Path_Cost = 0;
             Num_Vertices = 0;
+            Num_Pruned = 0;
+            AllowedClusters = null;
         }
         /// <summary>
         /// Used by the InitializePath function
@@ -100,6 +117,56 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Reports whether node lies in a cluster the current search may not enter, counting each
+        /// such refusal in Num_Pruned; with no corridor set nothing is ever outside.
+        /// </summary>
+        /// <param name="node">node reached through an InterClusterMatrix link</param>
+        /// <returns>true if the node must not be opened</returns>
+        private bool OutsideCorridor(NodeID node)
+        {
+            if (AllowedClusters == null || AllowedClusters.Contains(node.ClusterID))
+                return false;
+            Num_Pruned++;
+            return true;
+        }
+        /// <summary>
+        /// Relaxes every unclosed neighbour of a node that has just been closed, first inside its
+        /// own cluster and then across InterClusterMatrix links that stay in the corridor.
+        /// </summary>
+        /// <param name="pNode">node just moved to the closed list</param>
+        private void ExpandNode(NodeID pNode)
+        {
+            List<int> DestClusterNodeList;
+            List<NodeID> interPath;
+            QEntry qEntryTemp;
+            // TryGetValue lets a node with no adjacency entry simply contribute no in-cluster
+            // neighbours. In-cluster neighbours share pNode's cluster, and every closed node lies
+            // in the corridor, so they need no corridor test.
+            if (myGraph.clusters[pNode.ClusterID - 1].matrix.TryGetValue(pNode.PointID, out DestClusterNodeList))
+            {
+                foreach (int nodeNumber in DestClusterNodeList)
+                {
+                    // Closed nodes are never re-opened, so each node is expanded at most once.
+                    if (ClosedList.TryGetValue(new NodeID(pNode.ClusterID, nodeNumber), out qEntryTemp))
+                        continue;
+                    AnalyzeNeighbour(new NodeID(pNode.ClusterID, nodeNumber), pNode);
+                }
+            }
+            if (myGraph.InterClusterMatrix != null &&
+                myGraph.InterClusterMatrix.TryGetValue(pNode, out interPath))
+            {
+                foreach (NodeID nodeNumber in interPath)
+                {
+                    if (ClosedList.TryGetValue(nodeNumber, out qEntryTemp))
+                        continue;
+                    // Links leading out of the corridor are dropped before they are ever opened.
+                    if (OutsideCorridor(nodeNumber))
+                        continue;
+                    AnalyzeNeighbour(nodeNumber, pNode);
+                }
+            }
         }
         /// <summary>
         /// The main algorith, analyzes its immediate neighbours during path calculation
@@ -157,8 +224,24 @@
         /// <param name="DestPID">DestNodeID</param>
         public void InitializePath(int SrcCID, int SrcPID, int DestCID, int DestPID)
         {
+            InitializePath(SrcCID, SrcPID, DestCID, DestPID, null);
+        }
+        /// <summary>
+        /// Same search as the four-argument form, but links into clusters not listed in
+        /// allowedClusters are never followed. The source and destination clusters are always
+        /// allowed, so listing only the clusters between them is enough, and an empty list keeps a
+        /// same-cluster search inside that cluster. Null leaves the search unrestricted.
+        /// </summary>
+        /// <param name="SrcCID">SourceClusterID</param>
+        /// <param name="SrcPID">SourceNodeID</param>
+        /// <param name="DestCID">DestClusterID</param>
+        /// <param name="DestPID">DestNodeID</param>
+        /// <param name="allowedClusters">ClusterIDs the path may pass through, or null for no limit</param>
+        public void InitializePath(int SrcCID, int SrcPID, int DestCID, int DestPID,
+                                    IEnumerable<int> allowedClusters)
+        {
             List<NodeID> interPath;
-            List<int> SrcClusterNodeList, DestClusterNodeList;
+            List<int> SrcClusterNodeList;
             NodeID pNode;
             QEntry qEntryTemp;
             this.SrcPID = SrcPID;
@@ -171,6 +254,16 @@
             ClosedList = new Dictionary<NodeID, QEntry>();
             path = new List<NodeID>();
             Num_Vertices = 0;
+            Num_Pruned = 0;
+            // The corridor is rebuilt on every call as well; the endpoints' own clusters are added
+            // so that a restricted search can always start and finish.
+            AllowedClusters = null;
+            if (allowedClusters != null)
+            {
+                AllowedClusters = new HashSet<int>(allowedClusters);
+                AllowedClusters.Add(SrcCID);
+                AllowedClusters.Add(DestCID);
+            }
 
             // On a graph without links between clusters, if either end has no neighbours, path
             // stays empty, so SetPathCost reports -1 (no route). With links, an end may have only
@@ -204,13 +297,15 @@
                     myGraph.EuclidCost(SrcCID, nodeNumber, DestCID, DestPID));
                 OpenList.Add(qEntryTemp);
             }
-            // Links to other clusters are seeded the same way; without InterClusterMatrix the
-            // search stays inside the source cluster.
+            // Links to other clusters are seeded the same way, except those leading out of the
+            // corridor; without InterClusterMatrix the search stays inside the source cluster.
             if (myGraph.InterClusterMatrix != null &&
                     myGraph.InterClusterMatrix.TryGetValue(new NodeID(SrcCID, SrcPID), out interPath))
             {
                 foreach (NodeID nodeNumber in interPath)
                 {
+                    if (OutsideCorridor(nodeNumber))
+                        continue;
                     qEntryTemp = new QEntry(nodeNumber.ClusterID, nodeNumber.PointID,
                                 SrcCID, SrcPID,
                                 myGraph.EdgeCost(nodeNumber.ClusterID, nodeNumber.PointID, SrcCID, SrcPID),
@@ -222,8 +317,8 @@
             bool noPath = false;
             for (; ; )
             {
-                // An empty open list before the destination is closed means no route; path stays
-                // empty and SetPathCost will report -1.
+                // An empty open list before the destination is closed means no route (inside the
+                // corridor, if one was given); path stays empty and SetPathCost will report -1.
                 if (OpenList.Q.Count == 0)
                 {
                     noPath = true;
@@ -237,30 +332,9 @@
                 Num_Vertices++;
                 if ((pNode.ClusterID == DestCID) && (pNode.PointID == DestPID))
                     break;
-                // Logic to implement Connection to Other Nodes
-                DestClusterNodeList = null;
-                // TryGetValue lets a node with no adjacency entry simply contribute no in-cluster
-                // neighbours.
-                if (myGraph.clusters[pNode.ClusterID - 1].matrix.TryGetValue(pNode.PointID, out DestClusterNodeList))
-                {
-                    foreach (int nodeNumber in DestClusterNodeList)
-                    {
-                        // Closed nodes are never re-opened, so each node is expanded at most once.
-                        if (ClosedList.TryGetValue(new NodeID(pNode.ClusterID, nodeNumber), out qEntryTemp))
-                            continue;
-                        AnalyzeNeighbour(new NodeID(pNode.ClusterID, nodeNumber), pNode);
-                    }
-                }
-                if (myGraph.InterClusterMatrix != null &&
-                    myGraph.InterClusterMatrix.TryGetValue(pNode, out interPath))
-                {
-                    foreach (NodeID nodeNumber in interPath)
-                    {
-                        if (ClosedList.TryGetValue(nodeNumber, out qEntryTemp))
-                            continue;
-                        AnalyzeNeighbour(nodeNumber, pNode);
-                    }
-                }
+                // Neighbours inside the node's cluster and across its links are relaxed by one
+                // helper, which also keeps the search inside the corridor.
+                ExpandNode(pNode);
             }
             /////////////path calc
             if (noPath)
